A cell that receives its color from a saved level right after it is created can lose that color before the first frame, so saving the level again writes an empty color. Loaded colors must survive, and the cell must still remember its original scene color.

Init runs from Start and does two things: it copies image.color into defalutColor and sets selectdColor to Color.clear. Unity calls Start just before the object's first frame update, not while the object is being created. BlendokuGeneratorController passes a level's color to setColor and later writes getColorStr back to level.color. If it does the first in the same call that creates the cell, which is probably how it works but should be checked, Start comes after the color and Init overwrites it.

Take a cell whose scene image is grey and whose level color is red. Today setColor presumably puts red in both image.color and selectdColor. Then Start makes defalutColor red and selectdColor clear. The cell still looks red, but its stored color is (0,0,0,0), and red has become its default color. With Init running from Awake, defalutColor is grey before the owner gets the cell back, and the later setColor leaves red in selectdColor. A cell that never gets a color ends up the same either way: defalutColor grey, selectdColor clear.

I could make the owner wait a frame before loading colors, but that leaves the trap in the cell for any other caller. Awake is the Unity hook meant for a component's own setup, and image is a serialized reference, so it is already assigned by then. I also want Color.clear to be the field's initial value instead of something Init assigns. Awake is delayed for an object created inactive, and a reset there would wipe an earlier color just as Start does now. In that inactive case defalutColor would still pick up the loaded color, as it does today; I accept that, since the stored color is what gets saved.

The comment on Init names Start and has to change with it. A test should create an active cell, call setColor at once, let a frame pass and check that getColor still returns that color. A second one should leave a cell uncolored and expect Color.clear. A third should set a color on an inactive cell, activate it and expect the color to remain.

@@ -17,7 +17,9 @@
     private System.Func<int, bool> isSelectedColorValidate;//是否能选择颜色
 
     private Color defalutColor;
-    private Color selectdColor;
+    // Color.clear means that no color is stored yet. It is set here and not in Init, so that a
+    // color stored before Init runs is kept.
+    private Color selectdColor = Color.clear;
     private bool isSelect;
     private bool isColorCanChanged = true;//item颜色是否可以改变
 
@@ -36,8 +38,9 @@
     /// </summary>
     private int cloneIndex = -1;
     private bool isCloneItem;
-    // Use this for initialization
-    void Start () {
+    // Awake runs while an active cell is being created, before the owner can call setColor on it.
+    // Start would run only after the owner has already loaded a color.
+    void Awake () {
         Init();
     }
 	
@@ -46,12 +49,13 @@
 		
 	}
     /// <summary>
-    /// Init runs from Start, so defalutColor holds the image color set in the scene. selectdColor
-    /// starts as Color.clear, which ChooseColor treats as no color to load.
+    /// Init runs from Awake, so defalutColor holds the image color set in the scene, even if the
+    /// owner loads a color right after creating the cell. selectdColor is left alone here: it
+    /// starts as Color.clear, which ChooseColor treats as no color to load, and an inactive cell
+    /// may already have been given a color by the time it wakes up.
     /// </summary>
     private void Init() {
         defalutColor = image.color;
-        selectdColor = Color.clear;
     }
     public void setPosition(int index, int x, int y) {
         this.x = x;
